The uninstaller window cannot tell the user anything about its scan beyond which view is on screen. Once a scan starts, nothing on the window's view model says whether it is still going, and once results arrive nothing says when they were gathered, so a list from this morning looks the same as a fresh one. Please let views bound to the window find out whether a scan is in progress and when the latest results came in, with change notifications for both. Starting a scan and switching to the list should otherwise work as they do now.

At present StartScan is a single expression: it awaits ScanningViewModel.StartScan() and records nothing before or after. When results come in, the dispatched handler gives them to ListViewModel.InstalledApplications and sets CurrentView to _listView. Between those two moments the window view model holds no fact about the scan itself. A bound view can see CurrentView change, but that tells it what is on screen, not what work is going on.

The two are not the same thing. The scan view model can send the window back to the splash through UpdateView(ScanUiView.Splash), probably when the user cancels, and a scan may take a while to wind down after that. Deriving a running state from CurrentView would therefore be a guess. The await in StartScan is the one place that brackets the work, so I want the state to follow that.

I add two read-only properties for bindings: IsScanRunning and LastScanCompletedAt. Both have private setters that raise OnPropertyChanged(), so only this class can alter them. The time is nullable because there is an honest third state: no scan has delivered results yet. A zero date would have to be recognised by every binding, whereas null lets a view hide its label.

A plain boolean set to true before the await and false after it would be wrong when scans overlap. StartScan has no guard against a second call, and both the splash and the list view models call it. If scan A and scan B overlap, A finishing would clear the flag while B is still busy. I keep a count, _activeScans, and derive the flag from it. Refusing the second call would also avoid the problem, but that changes what callers get today, and nobody is asking for that.

Threading matters here, since both callers start the scan inside Task.Run. StartScan therefore begins on a pool thread, and its continuation will probably resume on one too. The completion handler already sends its work through Application.Current.Dispatcher.SafeInvoke at DispatcherPriority.Normal, so I use the same route for the count. With every change to _activeScans made on the dispatcher, the integer needs no lock and the notification is raised on the UI thread like the others. The price is that a scan's start now passes through the dispatcher first. Neither caller blocks the UI thread while it waits, because one awaits its Task.Run and the other leaves it to run, so I see no deadlock there.

The decrement belongs in a finally block. If the scan view model throws, or fails while it is being created, the window must not claim forever that a scan is running. There is no catch, so an exception still leaves the async void method as it does today. The increment stays outside the try, so that if it fails, no decrement follows that has nothing to balance. During application shutdown the dispatcher call could itself fail, which is the same exposure the results handler already has.

The time is recorded in the results handler and not in StartScan, because a scan that ends without results should not make an old list look new. I set it right after InstalledApplications and before CurrentView changes, so the list has its timestamp by the time it is shown. Whether the scan view model also raises ScanCompleted for a cancelled scan still has to be checked; if it does, the time still matches the results that were handed over, which is what the property promises.

Take one scan that delivers twelve applications at 14:05. Under the present lines the list gets the twelve items and is shown, and nothing else can be read from the window. Under the new lines the count goes from 0 to 1 and IsScanRunning becomes true; at 14:05 the same twelve items are assigned, LastScanCompletedAt becomes 14:05 local time, and the list is shown; when the await ends the count returns to 0 and the flag to false. The list may appear a moment before the flag clears, since the handler and the await finish separately.

With two overlapping scans the count goes 1, 2, 1, 0. The flag turns true once, stays true when the first scan ends, and turns false only after the second. The early return in its setter means bound views get two notifications and not four.

Tests should pin down that the flag starts false and the time null, that the flag is true during a scan and false afterwards even when the scan throws, that overlapping scans keep it true until the last one ends, and that the time changes only when results arrive. They need a running application dispatcher. The header comment and the StartScan summary also have to mention the new state, because they describe the method as a bare hand-off.

@@ -3,8 +3,10 @@
  * CurrentView holds whichever is shown, and UpdateView selects it. Each sub view model is created
  * on first access and then cached. When the scan view model raises ScanCompleted, its results go
  * to the list view model and the list view is shown, both on the dispatcher. The constructor
- * starts on the splash view. StartScan hands off to the scan view model.
+ * starts on the splash view. StartScan hands off to the scan view model and keeps IsScanRunning
+ * up to date around it. LastScanCompletedAt tells when the latest results arrived.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
@@ -51,6 +53,8 @@
                         Application.Current.Dispatcher.SafeInvoke(() =>
                         {
                             ListViewModel.InstalledApplications = results;
+                            // Set before the list is shown, so it never appears with an old time.
+                            LastScanCompletedAt = DateTime.Now;
                             // Sets the list view directly, which has the same result as
                             // UpdateView(ScanUiView.Results).
                             CurrentView = _listView;
@@ -81,6 +85,42 @@
                 }
 
                 _currentView = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Number of scans started and not yet ended. Only touched on the dispatcher.
+        private int _activeScans;
+
+        private bool _isScanRunning;
+        /// <summary>
+        /// True while at least one scan is in progress, whichever view is shown meanwhile.
+        /// </summary>
+        public bool IsScanRunning
+        {
+            get => _isScanRunning;
+            private set
+            {
+                if (_isScanRunning == value)
+                {
+                    return;
+                }
+
+                _isScanRunning = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DateTime? _lastScanCompletedAt;
+        /// <summary>
+        /// Local time at which the latest scan results arrived, or null if none have arrived yet.
+        /// </summary>
+        public DateTime? LastScanCompletedAt
+        {
+            get => _lastScanCompletedAt;
+            private set
+            {
+                _lastScanCompletedAt = value;
                 OnPropertyChanged();
             }
         }
@@ -123,10 +163,32 @@
         }
 
         /// <summary>
-        /// Creates the scan view model if needed, then awaits its scan. This method does not switch
-        /// views itself; the ScanCompleted handler shows the list when the scan finishes.
+        /// Creates the scan view model if needed, then awaits its scan. IsScanRunning is true until
+        /// the scan ends, also when it fails. This method does not switch views itself; the
+        /// ScanCompleted handler shows the list when the scan finishes.
         /// </summary>
-        public async void StartScan() => await ScanningViewModel.StartScan();
+        public async void StartScan()
+        {
+            ChangeActiveScans(1);
+            try
+            {
+                await ScanningViewModel.StartScan();
+            }
+            finally
+            {
+                ChangeActiveScans(-1);
+            }
+        }
+
+        private void ChangeActiveScans(int change)
+        {
+            // Scans are started from worker threads, so the count is only changed on the UI thread.
+            Application.Current.Dispatcher.SafeInvoke(() =>
+            {
+                _activeScans += change;
+                IsScanRunning = _activeScans > 0;
+            }, DispatcherPriority.Normal);
+        }
 
     }
 }
